The payment settings screen is hard to use with a screen reader. Each account row shows expired, expires-soon and default icons, but these images have no spoken description, so the card's state is lost to anyone who cannot see it. An icon whose state does not apply is still a plain image in the row, and the arrows, which are only decoration, are exposed too. Each state icon should announce what it means, using the wording of the on-screen legend. It should be announced only when that state applies. Decorative arrows and legend icons should be skipped.

Each account row in the list template is built from a nickname label, three state icons and an arrow image. The icons come from CreateRowIcon. It binds Image.SourceProperty to a bool path such as "IsExpired" through a converter from the page resources. For the expired and expires-soon icons it also adds a tap that sends a parameter to CreditCardTapCommand. None of these images carries an accessible name. With a screen reader on, a row reads as the nickname followed by unnamed images, or by nothing useful. That is the only place where a blind user could learn that a card has expired or is the default.

The legend below the list tells sighted users what each icon means: " - Default Payment Method", " - Card Expired" and " - Card Expires Soon". The natural accessible names are the same wording, so the spoken description and the visual legend agree. CreateRowIcon is private and has three call sites, all in LoadDataTemplate. Giving it a fourth parameter for the spoken name is cheaper and clearer than setting names on the returned images at each call site. It also keeps the naming next to the tap wiring, which is the other per-icon behaviour.

The harder part is icons whose state is false. The converters probably return an empty or null source in that case, but the Image element still exists in the row. If it only gets a name, every row would announce "Card Expired, Card Expires Soon, Default Payment Method" whatever the real state is, which is worse than silence. The bool that already drives the image can also drive AutomationProperties.IsInAccessibleTreeProperty. I bind that property to the same path, with no converter, so an icon is in the accessibility tree exactly when its state is true. The property is typed bool?, and a bool from the item assigns to it directly. If an item lacks the path, the binding fails. The property then stays null, which probably means the platform default, as it does today.

The arrows are pure decoration. They are the right-arrow image in each row and the one in the "Add a New Payment Account" footer. The footer label already says what the row does. I mark both arrows with AutomationProperties.SetIsInAccessibleTree(..., false). The legend icons sit next to captions that carry the same meaning, so they are decorative too and get the same treatment in AddLegendRow. Only the caption label is read there. AutomationProperties lives in the Xamarin.Forms namespace, which the file already imports, so no new using is needed.

Take an account with IsExpired true, IsExpireSoon false and IsDefault true. Today the row reads the nickname and then two or three anonymous images, depending on how the platform treats an image with no name. Afterwards it reads the nickname, "Card Expired" and "Default Payment Method". The expires-soon icon stays out of the tree, and so does the arrow. Now take an account where all three flags are false. Today it reads the nickname plus stray images. Afterwards it reads only the nickname.

Nothing visual changes. Image sources, converters, sizes, margins and the tap commands with parameters "CCExpired" and "CCExpiresSoon" all stay as they are. The default icon still gets no gesture recognizer when its tap parameter is null. The expired and expires-soon icons remain tappable through accessibility activation when they are announced. I update the comments in LoadDataTemplate and on CreateRowIcon so they describe the spoken name and the visibility binding.

Callers construct the page, call InitializeComponent and LoadDataTemplate, and pass its type to PopUntilDestination. Those signatures and names do not change. A test that builds a cell from LoadDataTemplate could pin down the behaviour. For a bound item with IsExpired true and IsExpireSoon false, the expired icon should have AutomationProperties name "Card Expired" and IsInAccessibleTree true. The expires-soon icon should have IsInAccessibleTree false. The arrow image should report false regardless of the item.

I am not adding spoken names to the chooser labels or the announcement pop-up. Those are text labels that already read correctly, and the gap is specifically the unlabeled state icons and the decorative images around them.

@@ -145,6 +145,8 @@
                 HeightRequest = 20,
                 WidthRequest = 20
             };
+            // The label already says what the row does; the arrow is decoration only.
+            AutomationProperties.SetIsInAccessibleTree(addMethodArrow, false);
             addMethodRow.Children.Add(addMethodArrow, 1, 0);
             addMethodFooter.Children.Add(addMethodRow);
 
@@ -443,17 +445,21 @@
             var cardState = new StackLayout { Margin = new Thickness(0, 10, 0, 10), HeightRequest = 25 };
             // The expired and expires-soon icons share column 1. Each gets its image from a bool
             // through its converter, and a tap sends its own parameter to CreditCardTapCommand.
-            cardState.Children.Add(CreateRowIcon("IsExpired", "booltoExpiredImageConverter", "CCExpired"));
-            cardState.Children.Add(CreateRowIcon("IsExpireSoon", "booltoExpireSoonImageConverter", "CCExpiresSoon"));
+            // The spoken names match the legend captions below the list.
+            cardState.Children.Add(CreateRowIcon("IsExpired", "booltoExpiredImageConverter", "CCExpired", "Card Expired"));
+            cardState.Children.Add(CreateRowIcon("IsExpireSoon", "booltoExpireSoonImageConverter", "CCExpiresSoon", "Card Expires Soon"));
             row.Children.Add(cardState, 1, 0);
 
             var defaultState = new StackLayout { Margin = new Thickness(0, 10, 0, 10), HeightRequest = 25 };
             // A null tap parameter leaves the default-state icon without a gesture recognizer.
-            defaultState.Children.Add(CreateRowIcon("IsDefault", "booltoDefaultImageConverter", null));
+            defaultState.Children.Add(CreateRowIcon("IsDefault", "booltoDefaultImageConverter", null, "Default Payment Method"));
             row.Children.Add(defaultState, 2, 0);
 
             var arrow = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.EndAndExpand, Margin = new Thickness(0, 0, 15, 0) };
-            arrow.Children.Add(new Image { WidthRequest = 20, HeightRequest = 20, Style = (Style)GetStaticResource("Image_Right_Arrow") });
+            var arrowImage = new Image { WidthRequest = 20, HeightRequest = 20, Style = (Style)GetStaticResource("Image_Right_Arrow") };
+            // Decoration only, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(arrowImage, false);
+            arrow.Children.Add(arrowImage);
             row.Children.Add(arrow, 3, 0);
 
             // The arguments are left 0, right 4, top 1, bottom 2, so the separator spans all four
@@ -465,12 +471,17 @@
         /// <summary>
         /// The cell's BindingContext is the list item, so the command is bound through
         /// lstPaymentSetting's BindingContext to reach the page-level CreditCardTapCommand. The
-        /// converter is resolved once, when the icon is created.
-        /// </summary>
-        private Image CreateRowIcon(string path, string converterKey, string tapParameter)
+        /// converter is resolved once, when the icon is created. The icon is announced with
+        /// accessibleName, and only while the bool at path is true.
+        /// </summary>
+        private Image CreateRowIcon(string path, string converterKey, string tapParameter, string accessibleName)
         {
             var icon = new Image { HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, WidthRequest = 25 };
             icon.SetBinding(Image.SourceProperty, path, converter: (IValueConverter)GetStaticResource(converterKey));
+            AutomationProperties.SetName(icon, accessibleName);
+            // The same bool that picks the image decides whether the icon is announced, so a
+            // screen reader does not read out states the account does not have.
+            icon.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, path);
             if (tapParameter != null)
             {
                 var tap = new TapGestureRecognizer { CommandParameter = tapParameter };
@@ -584,6 +595,8 @@
                 HeightRequest = 25,
                 WidthRequest = 25
             };
+            // The caption carries the meaning; the icon beside it is not read out.
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
             legendGrid.Children.Add(icon, 0, row);
 
             var label = new Label
